Applying a scheme yields one number, the count of flagged samples. A scheme usually combines several flag operations, such as a height limit, an area and range checks, and after a run there is no way to tell which of them did the flagging. That makes it hard to tune a scheme or explain its result. After each Apply, the host should make available how many processed samples each operation of the scheme flagged, in scheme order. In debug mode it should also print that breakdown. The returned total and the progress reporting must stay exactly as they are.

Today `Apply` reads every record from the reader into a list and resets `totalCount`, `processedCount` and `flaggedCount`. It then walks the samples. A sample inside `scheme.Area` (or every sample when the area is null) is processed, and it counts as flagged when `IsFlagged` returns true. `IsFlagged` runs the operations in order. A `ShiftDataSettings` moves the working position, and each flag operation ORs its verdict into one `flagged` boolean. Because everything is folded into that single boolean, the information about which operation fired is gone before `Apply` sees it. The only result a caller gets is `flaggedCount`.

The cause is plain: `flagged |= ...` in every branch. To know which operation fired, each branch has to produce its own verdict first. That verdict is then tallied for that operation and then merged into the sample's overall result. So inside the loop I give each operation a local `hit`. The height, area and range branches set `hit` instead of touching `flagged`. After the branch chain, a true `hit` increments the operation's slot and sets `flagged`. The overall answer stays the OR of all operations, so `flaggedCount` and the return value do not change.

For the slots I use a `uint[]` with one entry per operation, indexed by the operation's position in the list. I advance the index once per loop pass, whatever the operation's type. Position is the natural key: a scheme can hold two height operations with different levels, so keying by type would merge them. The array is allocated at the start of `Apply`, next to the other counter resets, so every call starts from zero. To size it I count the operations with a `foreach` over `scheme.Operations`, the same way `IsFlagged` already iterates them. I do not rely on a count member of `OperationsSettingsList` that I have not seen used. Callers read the result through a public `OperationFlaggedCounts` property typed as `IReadOnlyList<uint>`, so they cannot change the tallies. Before the first `Apply` the field is null and the property returns an empty array.

I considered the obvious alternative, giving `Apply` a richer return value. The example already calls `host.Apply(...)` with a scheme and a reader, and the tests and the example build the host. Changing the signature would break them for no gain. A property beside the existing counters fits the host's shape, since it already keeps its counts in fields.

Semantics need to be stated exactly. A sample flagged by two operations counts once in `flaggedCount` but once in each of the two slots. So the slots can add up to more than the total, and the property's doc comment says so. Shifts never set `hit`, so their slot stays 0. The same holds for operations that only reach the debug branch, which the existing comment explains: the record has no data flags, surface or sound velocity. A `RangeFlagSettings` counts a sample once even when several of its range settings are out of range, because `hit` is ORed over the inner loop before the tally. Samples outside `scheme.Area` never reach `IsFlagged`, so no slot counts them, which matches "processed samples" in the doc.

One subtle point is evaluation order. The old code evaluated every operation even after `flagged` was already true, because `|=` does not short-circuit across statements. The new code also evaluates every operation: `hit` is fresh each pass, and nothing skips later operations once a sample is flagged. That matters for the tallies, and it also keeps the shift order intact. A shift after an operation that flags still moves the position for the operations after it.

Take a scheme of height with `FlagAbove` and `Level` 10, followed by an area with `AllArea`, and no scheme area. For one sample at Z = 12, the current lines return 1 and expose nothing more. Under the new lines `Apply` still returns 1, and `OperationFlaggedCounts` is [1, 1]. For a second run on a sample at Z = 5, the height check `5 > 10` is false and the area flags it. The result is 1, with counts [0, 1].

Take the scheme of a shift with translation Z + 5, followed by height above 10, and a sample at Z = 7. Today it is flagged because the shifted Z of 12 exceeds 10, and `Apply` returns 1. Under the new lines it also returns 1, and the counts are [0, 1]. The shift's own slot stays empty, and the height slot records the flag seen at the shifted position.

The debug output gains one line per operation after the loop, printed only when `debugEnabled` is set. It uses the same "QpdOperations:" prefix and the same `{0}` formatting of the operation object that the existing "does not apply" message uses. The progress line and the `progressSource.Report` call are left alone. `Cleanup` clears only the callbacks, and I leave the tallies in place: they are results, not resources, and a caller may want them after disposing the host. I also extend the `Apply` doc comment to say where the per-operation tallies go. The "Returns the number of flagged samples" sentence is still true.

The new private field lives in this partial part. I am assuming the other part of the class declares no member named `operationFlaggedCounts` or `OperationFlaggedCounts`. That probably holds, but it still has to be checked when building. `IReadOnlyList<T>` comes from `System.Collections.Generic`, which the file already imports, and a `uint[]` converts to it implicitly.

A test should pin down several things. First, the height-then-area scheme over samples at Z = 12 and Z = 5 returns 2 flagged and counts [1, 2]. Second, a shift slot stays 0 while a later height slot sees the shifted Z. Third, a range operation with two violated settings on one sample counts 1 in its slot. Fourth, samples outside the scheme area leave every slot at 0. Fifth, a second `Apply` on the same host resets the counts instead of adding to them. Finally, the property is empty on a new host before any `Apply`.

@@ -6,11 +6,25 @@
 
 public partial class QpdOperationHost
 {
+	private uint[] operationFlaggedCounts;
+
+	/// <summary>
+	/// The number of processed samples each operation of the last applied scheme flagged, in the
+	/// order of the scheme's operations. A sample flagged by several operations counts for each of
+	/// them, so the counts may add up to more than the flagged total; shifts and operations that do
+	/// not apply to sample records count none. Empty before the first Apply.
+	/// </summary>
+	public IReadOnlyList<uint> OperationFlaggedCounts
+	{
+		get { return operationFlaggedCounts ?? new uint[0]; }
+	}
+
 	/// <summary>
 	/// Applies the scheme to the samples of the reader, in order. Samples inside the scheme's area
 	/// (all when it has none) are processed; one is flagged when any operation flags it. A shift
 	/// moves the position the later operations see. Progress is reported after every BatchSize
-	/// samples and at the end. Returns the number of flagged samples.
+	/// samples and at the end. Returns the number of flagged samples; the number each operation
+	/// flagged is kept in OperationFlaggedCounts.
 	/// </summary>
 	public uint Apply(OperationsScheme scheme, SampleRecordReader reader)
 	{
@@ -22,6 +36,12 @@
 		totalCount = (uint)samples.Count;
 		processedCount = 0;
 		flaggedCount = 0;
+		int operationCount = 0;
+		foreach (OperationSetting operation in scheme.Operations)
+		{
+			operationCount++;
+		}
+		operationFlaggedCounts = new uint[operationCount];
 		for (int i = 0; i < samples.Count; i++)
 		{
 			if (scheme.Area == null || Polygon.PointInsidePolygon(samples[i].Position, scheme.Area, true))
@@ -41,6 +61,15 @@
 				progressSource.Report((int)((i + 1) * 100L / samples.Count), scheme.Name, i + 1 == samples.Count);
 			}
 		}
+		if (debugEnabled)
+		{
+			int index = 0;
+			foreach (OperationSetting operation in scheme.Operations)
+			{
+				Console.WriteLine("QpdOperations: {0} flagged {1} samples", operation, operationFlaggedCounts[index]);
+				index++;
+			}
+		}
 		return flaggedCount;
 	}
 
@@ -48,25 +77,27 @@
 	{
 		Vertex3D position = sample.Position;
 		bool flagged = false;
+		int index = 0;
 		foreach (OperationSetting operation in operations)
 		{
+			bool hit = false;
 			if (operation is ShiftDataSettings shift)
 			{
 				position = position + shift.Translation;
 			}
 			else if (operation is HeightFlagSettings height)
 			{
-				flagged |= height.FlagAbove ? position.Z > height.Level : position.Z < height.Level;
+				hit = height.FlagAbove ? position.Z > height.Level : position.Z < height.Level;
 			}
 			else if (operation is AreaFlagSettings area)
 			{
-				flagged |= area.AllArea || (area.Area != null && Polygon.PointInsidePolygon(position, area.Area, true));
+				hit = area.AllArea || (area.Area != null && Polygon.PointInsidePolygon(position, area.Area, true));
 			}
 			else if (operation is RangeFlagSettings range)
 			{
 				foreach (RangeSetting setting in range.RangeSettings)
 				{
-					flagged |= IsOutOfRange(setting, sample);
+					hit |= IsOutOfRange(setting, sample);
 				}
 			}
 			else if (debugEnabled)
@@ -74,6 +105,12 @@
 				// The record holds no data flags, surface or sound velocity for the others.
 				Console.WriteLine("QpdOperations: {0} does not apply to sample records", operation);
 			}
+			if (hit)
+			{
+				operationFlaggedCounts[index]++;
+				flagged = true;
+			}
+			index++;
 		}
 		return flagged;
 	}
